The window tests pin each behaviour to a single example. Typed zoom is checked only for "150". Resize is checked only at 1000×750, so a layout rule that holds for one size by accident would pass. Nothing checks that a chosen zoom survives a resize. Nothing checks that the controls return to their idle state after a render ends. Nothing checks that a second render is guarded against exit the same way as the first. Widen the coverage so that zoom, layout and the render/exit cycle are each checked across several cases.

The tests drive the main window through the Driver helper and read its controls directly. The zoom test selects "200 %" and "50 %" from the combo box, types "150", refreshes the panel and compares `AutoScrollMinSize` with the canvas scaled by the zoom. The resize test sets the window to 1000×750, pumps messages and checks four layout rules. The panel keeps a 20-pixel right margin and 76 pixels below it. The render button is 69 pixels above the bottom. The progress bar is 370 pixels narrower than the window. The exit test starts a render, shows that Close is refused with "Error during exit!", waits for the render and then exits through the menu.

Each rule is tested at exactly one point, and that is the weakness. The layout assertions are written as formulas in the window size, but the only input is 1000×750. Suppose the resize handler computed the panel height from a stale value, or from the width. Any error that happens to give the right numbers at that size goes unnoticed. Typed zoom has the same problem. The comment says text without a percent sign counts as a zoom, yet only one value is tried. A typed value that keeps its percent sign is never tried, and neither is one below 100.

For the zoom parsing I am adding a separate theory next to the existing test and leaving that test untouched. It keeps its selected-item checks and its scrollbar assertion. The theory sets `zoomTB.Text` to "150", "75", "300 %" and "100" and expects the canvas scaled by that factor. From the 640×480 starting canvas that gives 960×720, 480×360, 1920×1440 and 640×480. I use "100" rather than "100 %" because the window opens showing "100 %". Setting the same text again may not raise a change event, so that case would prove nothing. "100" is a genuine change of text that should still land on the unscaled size.

For the layout I am turning the resize fact into a theory over 1000×750, 800×600 and 1200×900. I keep the same formulas and put the parameters in place of the literals. Under the present lines, 1000×750 expects a panel width of 1000 − Left − 20 and a render button top of 681. Under the new lines the 800×600 case expects 800 − Left − 20 and a button top of 531. It also expects a progress bar width of 430, against 630 for the 1000 case. The comment stays true because it describes margins, not a particular size. I avoid very small sizes. The form probably has a minimum size or overlapping controls below some point, and a test there would check clamping rather than the layout rule.

One more interaction is worth pinning down. The resize handler and the zoom both affect the display panel. A handler that rebuilds the panel's scroll area on resize could plausibly throw away the zoom-dependent `AutoScrollMinSize`. So I add a fact that selects "200 %", resizes to 1000×750, pumps messages and refreshes. It expects the combo box to still read "200 %" and the scroll space to still be 1280×960. That is the same figure the existing zoom test already accepts for 200 %, so the expectation rests on checked behaviour.

For the start state, one assertion follows directly from the existing exit test. That test calls `PerformClick` on `renderBTN` straight after `Driver.Open()` and relies on a render starting. `PerformClick` on a button does nothing when the button cannot be selected, and a disabled button cannot be selected. So the render button must be enabled at start. Saying so in the start-up test makes the precondition explicit beside the existing checks that the stop button and the function controls are disabled.

The exit test waits for the render and then clicks Exit, but it never checks that the window has gone back to its idle state. Clicking `exitMBtn` through `PerformClick` already shows that the menu item is enabled. I want to check the same for the render button, and check that the stop button is disabled again, as it was at start. Those two assertions go right after `Driver.WaitForRender(window)`, before the exit click disposes the window.

A render that has finished once should not leave the exit guard switched off, and should not leave the render button stuck. So I add a test that renders, waits, clicks render again and then tries to close. It expects the same "Error during exit!" text from `Driver.AnswerDialog` and an undisposed window. It then waits for the second render and exits through the menu, checking `IsDisposed`. Like the existing exit test, it cannot sit in a using block, because the final exit disposes the window. Its comment says so, in the same way as the existing one.

I am not adding any new Driver calls. Everything uses `Open`, `Get<T>`, `Image`, `AnswerDialog` and `WaitForRender` exactly as they are already used. The theories need `Theory` and `InlineData`, which come from the Xunit namespace already imported, and `Size` comes from System.Drawing, which is also already imported. No existing assertion is removed or loosened. The 1000×750 case is kept as one of the inline data rows, so the original resize check still runs unchanged.

A few edge cases remain. Setting `SelectedItem` on a combo box updates its `Text`, so reading "200 %" back after the resize is a fair check. It is not an accident of how the value was set. The second-render test depends on `WaitForRender` returning only once the render has really finished and the flags have been reset. The existing exit test already relies on the same thing when it expects the exit click to succeed, so this is probably sound. If the 800×600 case fails, that points to the resize handler or a minimum window size, and the failure is worth seeing in either case.

@@ -23,6 +23,9 @@
                 // starts white right to its far corner.
                 Assert.Equal(new byte[] { 255, 255, 255, 255 }, Driver.Pixel(image, 479, 639));
                 Assert.Equal("100 %", Driver.Get<ComboBox>(window, "zoomTB").Text);
+                // Render is available straight away, and stop only becomes available once a
+                // render is running.
+                Assert.True(Driver.Get<Button>(window, "renderBTN").Enabled);
                 Assert.False(Driver.Get<Button>(window, "stopBtn").Enabled);
                 Assert.False(Driver.Get<ComboBox>(window, "function2Combo").Enabled);
                 Assert.False(Driver.Get<TrackBar>(window, "functionTB").Enabled);
@@ -56,22 +59,61 @@
             }
         }
 
-        [Fact]
-        public void ResizeKeepsThePanelFillingAndTheButtonsBelowIt()
+        [Theory]
+        [InlineData("150", 960, 720)]
+        [InlineData("75", 480, 360)]
+        [InlineData("300 %", 1920, 1440)]
+        [InlineData("100", 640, 480)]
+        public void TypedZoomScalesTheCanvasWithOrWithoutPercentSign(string text, int width, int height)
         {
             using (mainWindow window = Driver.Open())
             {
-                window.Size = new Size(1000, 750);
+                DrawPanel panel = Driver.Get<DrawPanel>(window, "displayPanel");
+                // The window opens at "100 %", so "100" is still a change of text and must land
+                // back on the unscaled 640×480 canvas.
+                Driver.Get<ComboBox>(window, "zoomTB").Text = text;
+                panel.Refresh();
+                Assert.Equal(new Size(width, height), panel.AutoScrollMinSize);
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 750)]
+        [InlineData(800, 600)]
+        [InlineData(1200, 900)]
+        public void ResizeKeepsThePanelFillingAndTheButtonsBelowIt(int width, int height)
+        {
+            using (mainWindow window = Driver.Open())
+            {
+                window.Size = new Size(width, height);
                 // DoEvents lets the resize handling run before the layout is read.
                 Application.DoEvents();
                 DrawPanel panel = Driver.Get<DrawPanel>(window, "displayPanel");
                 // The panel keeps a 20-pixel right margin and 76 pixels below it. The render
                 // button sits 69 pixels above the bottom edge, and the progress bar is 370 pixels
                 // narrower than the window.
-                Assert.Equal(1000 - panel.Left - 20, panel.Width);
-                Assert.Equal(750 - panel.Top - 76, panel.Height);
-                Assert.Equal(750 - 69, Driver.Get<Button>(window, "renderBTN").Top);
-                Assert.Equal(1000 - 370, Driver.Get<ProgressBar>(window, "progressBar").Width);
+                Assert.Equal(width - panel.Left - 20, panel.Width);
+                Assert.Equal(height - panel.Top - 76, panel.Height);
+                Assert.Equal(height - 69, Driver.Get<Button>(window, "renderBTN").Top);
+                Assert.Equal(width - 370, Driver.Get<ProgressBar>(window, "progressBar").Width);
+            }
+        }
+
+        [Fact]
+        public void ResizeKeepsTheChosenZoom()
+        {
+            using (mainWindow window = Driver.Open())
+            {
+                DrawPanel panel = Driver.Get<DrawPanel>(window, "displayPanel");
+                ComboBox zoom = Driver.Get<ComboBox>(window, "zoomTB");
+                zoom.SelectedItem = "200 %";
+                window.Size = new Size(1000, 750);
+                Application.DoEvents();
+                panel.Refresh();
+                // Resizing lays the panel out again but must not reset the zoom, so the scroll
+                // space stays at the 200 % size of 1280×960.
+                Assert.Equal("200 %", zoom.Text);
+                Assert.Equal(new Size(1280, 960), panel.AutoScrollMinSize);
             }
         }
 
@@ -85,10 +127,31 @@
             Assert.False(window.IsDisposed);
 
             Driver.WaitForRender(window);
+            // Once the render ends the buttons are back in their start-up state.
+            Assert.True(Driver.Get<Button>(window, "renderBTN").Enabled);
+            Assert.False(Driver.Get<Button>(window, "stopBtn").Enabled);
             // The window is not in a using block because this Exit click, made after the render
             // ends, disposes it.
             Driver.Get<ToolStripMenuItem>(window, "exitMBtn").PerformClick();
             Assert.True(window.IsDisposed);
         }
+
+        [Fact]
+        public void SecondRenderIsGuardedAgainstExitLikeTheFirst()
+        {
+            mainWindow window = Driver.Open();
+            Driver.Get<Button>(window, "renderBTN").PerformClick();
+            Driver.WaitForRender(window);
+
+            // A finished render must not leave the exit guard switched off for the next one.
+            Driver.Get<Button>(window, "renderBTN").PerformClick();
+            Assert.Equal("Error during exit!", Driver.AnswerDialog(window.Close));
+            Assert.False(window.IsDisposed);
+
+            Driver.WaitForRender(window);
+            // As above, the window is not in a using block because this Exit click disposes it.
+            Driver.Get<ToolStripMenuItem>(window, "exitMBtn").PerformClick();
+            Assert.True(window.IsDisposed);
+        }
     }
 }
